The startup check creates the default PowerShell provisioning script when the configured file is missing. That only works when the target folder already exists. If the folder is missing, the path names a folder, or the location cannot be written, the raw IO exception escapes the check. Nothing reaches the system event log, and the caller does not get the CheckArgumentException that every other failed check produces.

The service should create any missing folders on the configured path before writing the default script. A path that names a folder should be rejected with a clear message. Any failure to write the script should be logged and reported like the database checks.

Check runs three checks in order. The database failures are handled carefully: each catch formats a message containing the exception text, writes it to the system event log through SystemLogWorker.AddMessage, and rethrows it as CheckArgumentException wrapping the cause. The script section is less careful. It rejects an empty ProvisioningScriptPath properly. When the file is missing, though, it logs a warning and calls File.WriteAllBytes with no protection, and the comment next to that call already admits that a missing directory makes the write throw and that the exception leaves Check unwrapped.

That leaves a real gap. A fresh machine where the configured folder does not exist yet cannot start the service, and nothing but the warning about creating the script reaches the event log. The caller receives a DirectoryNotFoundException instead of the CheckArgumentException it gets for every other startup failure. A path that names an existing folder gives a similar result: File.Exists returns false for a directory, so the code logs the "will be create" warning, and WriteAllBytes then fails with an access exception. A read-only or otherwise inaccessible location fails the same way.

I want the creation step to behave like a first-run setup. Missing folders on the path get created, and anything that still goes wrong gets logged as an error and wrapped, so the failure matches the database checks. I am moving the creation into a private CreateDefaultScript method in this class, with a try/catch around the whole sequence. The catch copies the database pattern closely: string.Format with the path and ex.ToString(), AddMessage with EventLogEntryType.Error, then throw new CheckArgumentException(error, ex). Keeping the same message shape means whoever reads the event log sees the same "Service can not be started" wording for the database and script-creation failures.

One simpler option is to wrap only the existing WriteAllBytes call and leave folder creation out. That would make the failure consistent but would still refuse to start whenever the folder is missing. Creating a configured folder is cheap and is what an operator expects. Another option is to fall back to some default location, but that would silently ignore the configured setting, and nothing else in the program would know where the script ended up. Creating the configured folder is the honest middle ground.

To find the folder, I call Path.GetDirectoryName on Path.GetFullPath(scriptPath). GetFullPath resolves a relative path against the current directory, which is the same base File.Exists and WriteAllBytes use, so the folder I create is the folder the write goes to. GetDirectoryName returns null for a root such as a bare drive, so the folder step runs only when the result is non-empty and Directory.Exists reports it missing. Creating the folder gets its own warning entry, in the same wording style as the existing script warning, so an administrator can see that the service created folders. Malformed paths that make GetFullPath throw end up in the same catch and get wrapped, which is better than today's unhandled exception.

I handle a path that names a folder before the File.Exists test, in Check itself. It is a configuration mistake rather than an IO accident, so it deserves its own message: "PowerShell script path points to a folder, path :" followed by the path. This branch throws CheckArgumentException without an inner exception, like the empty-path branch. Without this branch the service would first log a misleading warning that it is about to create the script.

Everything else stays the same. The database checks, their order and their messages are untouched. The empty-path message is the same. An existing script file is still left alone and never overwritten. The creation warning is still logged before anything is written. The ServiceChecker registration against IChecker and the constructor signature do not change. I also need to correct the comments: the header should say that missing folders are created and that an unwritable script fails like the other checks, and the inline comment about the unwrapped exception is no longer true.

Two examples. Say ProvisioningScriptPath is D:\Scripts\Connector\provision.ps1 and D:\Scripts does not exist. Today that produces one warning and then a DirectoryNotFoundException escaping Check. With the change, it produces the script warning and a folder warning for D:\Scripts\Connector, creates the folder, writes the resource bytes, and Check returns normally. Now say the path is C:\Scripts, an existing folder. Today the script warning is logged and an access exception escapes. With the change, an error entry is logged and a CheckArgumentException is thrown with the message "PowerShell script path points to a folder, path :C:\Scripts."

Tests should pin down four cases. First, a path inside a nonexistent nested folder under a temp directory ends with the file present and its bytes equal to the resource. Second, a path naming an existing directory throws CheckArgumentException with no inner exception. Third, an unwritable target, such as a path whose parent is an existing file, throws CheckArgumentException whose InnerException is the original IO exception. Fourth, an existing script file keeps its content. The repository mocks only need TestConnection to succeed. SystemLogWorker writes to the real event log, so these tests probably need to run somewhere that allows that, or behind whatever seam the existing tests already use.

@@ -2,7 +2,9 @@
  * Runs startup checks in a fixed order: the provisioning database, then the log database, then the
  * provisioning script path. The first failure is written to the system event log and rethrown as
  * CheckArgumentException wrapping the cause, which skips the remaining checks. A configured script
- * file that is missing is created from an embedded resource instead of failing.
+ * file that is missing is created from an embedded resource instead of failing, together with any
+ * missing folders on its path. A path that names a folder, or a script that can not be written,
+ * fails like the other checks.
  */
 using ConnectorConfigurator.Workers;
 using ConnectorDAL.Repositories;
@@ -27,6 +29,29 @@
             _provisioningTargetsRepository = provisioningTargetsRepository ?? throw new ArgumentNullException("IProvisioningTargetsRepository can not be null");
             _logRepository = logRepository ?? throw new ArgumentNullException("ILogRepository can not be null");
             _configWorker = configWorker ?? throw new ArgumentNullException("ConfigFileWorker can not be null");
+        }
+
+        private void CreateDefaultScript(string scriptPath)
+        {
+            try
+            {
+                var directory = Path.GetDirectoryName(Path.GetFullPath(scriptPath));
+
+                //folder was not exist - create it before the script is written
+                if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+                {
+                    SystemLogWorker.AddMessage("PowerShell script folder is not exist. Folder will be create, path :" + directory + ".", EventLogEntryType.Warning);
+                    Directory.CreateDirectory(directory);
+                }
+
+                File.WriteAllBytes(scriptPath, Resources.WindowsServiceConnector);
+            }
+            catch (Exception ex)
+            {
+                string error = string.Format("Unable to create PowerShell script '{0}'. Service can not be started. Error is '{1}'", scriptPath, ex.ToString());
+                SystemLogWorker.AddMessage(error, EventLogEntryType.Error);
+                throw new CheckArgumentException(error, ex);
+            }
         }
 
         public void Check()
@@ -68,13 +93,21 @@
                 throw new CheckArgumentException("PowerShell script path is empty.");
             }
 
+            //path points to a folder - script can not be written there
+            if (Directory.Exists(scriptPath))
+            {
+                string error = "PowerShell script path points to a folder, path :" + scriptPath + ".";
+                SystemLogWorker.AddMessage(error, EventLogEntryType.Error);
+                throw new CheckArgumentException(error);
+            }
+
             //script was not exist - check for exist if not create default
             if (!File.Exists(scriptPath))
             {
                 SystemLogWorker.AddMessage("PowerShell script is not exist. Script will be create, path :" + scriptPath + ".", EventLogEntryType.Warning);
-                // The file does not exist at this point, so nothing is overwritten. A missing
-                // directory makes WriteAllBytes throw, and that exception leaves Check unwrapped.
-                File.WriteAllBytes(scriptPath, Resources.WindowsServiceConnector);
+                // The file does not exist at this point, so nothing is overwritten. Missing folders
+                // are created, and any write failure is logged and wrapped like the DB checks.
+                CreateDefaultScript(scriptPath);
             }
 
             #endregion
